The GM item and pet stores can only be browsed one category at a time: items by item type, pets by tribe. A GM who knows the name or id of an entry but not its category has to look through list after list.

Make it possible to search each store across all its categories. A whole id should match, and so should a name containing every typed word, in any order and case. Closest matches come first, otherwise in table order; blank text finds nothing. The existing category lists must stay as they are.

The store data is held only in grouped form. GMStoreItemDatas and GMPetStoreDatas are dictionaries from an int to a list of entries, with the category names in separate string lists beside them. The item loop looks up an index for item.Type and adds a new entry to that one list; the pet loop does the same with pet.ETTRIBE. That suits a panel with category tabs, and the item store panel does take its tab labels from GMStoreItemTypeNames by row index. It does not suit the question of which entry is called something.

The data needed for an answer is already there. Each item entry carries SecretName and Id, and each pet entry carries Name and Id. What is missing is a way to ask for them without choosing a category first. Today a panel that wants this has to walk every list of the dictionary itself and invent its own matching rule, and the item panel and the pet panel could easily end up with two different rules.

So the search belongs in this manager, next to the lists it fills. I want one public method per store, because the entry types differ, and one shared private routine behind both so that the rules cannot drift apart. The routine is generic and takes two small functions, one for the name and one for the id. The name function is really needed: the item entry calls its name SecretName while the pet entry calls it Name, so there is no common member I can lean on.

For the source of the search I consider walking the existing dictionaries. It would work, but results would come out category by category, and those lists are public, so a panel may sort or filter them for its own display. I prefer one private flat list per store, filled in the same loops that fill the groups. Results then follow the table, whatever happens to the grouped lists. The cost is one extra reference per entry, provided the entry types are classes, which they probably are.

The flat lists are filled inside the existing conditions, not before them. An item whose type has no index is left out of the store today, and a pet whose tribe has no list is left out as well. Search should find exactly what the store offers and not reveal rows that browsing leaves out. Adding the same entry to both lists within the same branch keeps the two views equal when they are built.

Matching starts from the trimmed text. If the text is exactly the id, the entry fits. I deliberately do not match parts of ids: typing 10 would otherwise bring up every id that happens to contain those digits and bury the names. A number can still appear in a name, and then the entry is found through the name like any other word.

For names, every word typed has to occur somewhere in the name, ignoring case, in any order. A plain substring test on the whole text would be shorter, but it fails as soon as the GM remembers the words in a different order or leaves out one in the middle. Comparison is ordinal and case-insensitive, so the result does not depend on the culture of the machine the client runs on.

Order matters, because a common word can fit a great many rows. I use four ranks: the id itself, then the whole name, then names that begin with the text, then names that merely contain all the words. Each rank collects its entries in its own list and the lists are joined at the end. That keeps table order within a rank without a sort, which is welcome because List.Sort is not stable and would need the position as an extra key.

Take four items in table order: 1001 Small Red Potion, 1002 Red Potion, 2001 Red Potion Recipe and 3001 Potion. At present nothing takes the text red potion; a caller gets these entries only through the list of whichever type each one has. With the search, red potion gives 1002 first as the whole name, then 2001 because its name begins with the text, then 1001 because it contains both words. 3001 is missing since it has no red in it.

With the same items, the text 1002 gives only that one entry, through its id, and potion small gives only 1001, because the order of the words does not matter. The text 100 gives nothing here: it is no complete id, and no name contains it. I think that is the right answer for a GM tool, where an id is normally copied whole.

Blank text is the case a panel meets most often, namely when the search box is cleared. Null, an empty string and a string of spaces all give an empty list. Returning the entire store would also be defensible, but the panel still has its category lists to go back to, and an accidental space should not build a list of every item. A name that is null is treated as empty, so a single nameless row cannot make every search fail; such a row can still be found by its id.

Each call returns a new list, so a panel can keep, sort or clear the result without touching the store. The entries themselves are the same ones the category lists hold, which means a panel can probably show them with the row code it already has. I set no upper limit on the number of results. If a very short text proves too broad for some view, that view can take the first few, which are the best ones anyway.

The lifecycle needs matching care. The flat lists have to exist before InitStores runs in OnInit, because the loops add to them, and OnDestroy should drop them along with the other data. The only new import is System, for Func, StringComparison and StringSplitOptions. The public fields keep their names and types, and the entries are still built from the same table columns, so the panels that use them see what they see now.

Tests should pin down the order in the red potion example, the whole-id match, the missing partial-id match and the empty result for blank text. One more should check that an item with an unknown type and a pet with an unknown tribe stay out of the results, as they stay out of the lists. Finally, clearing a returned list and searching again should give the same result as before. The search box in the two panels is separate work that builds on this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using cfg.Gm;
 using Newtonsoft.Json;
@@ -29,6 +30,13 @@
     public List<string> GMPetEffectMaterialsName;
 
     /// <summary>
+    /// The entries of all categories of each store in table order; searched by SearchStoreItems
+    /// and SearchStorePets.
+    /// </summary>
+    private List<GMStoryItem> allStoreItems;
+    private List<GMPetStoryItem> allStorePets;
+
+    /// <summary>
     /// Next objindex for a fake player made by the GM tools; far above the server's indexes.
     /// </summary>
     public int GenRocketIndex = 1000000;
@@ -53,6 +61,8 @@
         GMPetStoreTypeNames = new List<string>();
         GMPetStoreDatas = new Dictionary<int, List<GMPetStoryItem>>();
         GMPetEffectMaterialsName = new List<string>();
+        allStoreItems = new List<GMStoryItem>();
+        allStorePets = new List<GMPetStoryItem>();
         InitStores();
         foreach (GmPetEffectConfig config in Manager<cfg.ConfigManager>.Instance.GetTbGmPetEffectConfig().DataList)
         {
@@ -73,6 +83,8 @@
         GMPetStoreTypeNames = null;
         GMPetStoreDatas = null;
         GMPetEffectMaterialsName = null;
+        allStoreItems = null;
+        allStorePets = null;
     }
 
     /// <summary>
@@ -114,7 +126,9 @@
         {
             if (typeIndexes.TryGetValue(item.Type, out int index))
             {
-                GMStoreItemDatas[index].Add(new GMStoryItem() { SecretName = item.Secretname, Id = item.Id, ImageNumber = item.Imagenumber, Type = item.Type });
+                GMStoryItem entry = new GMStoryItem() { SecretName = item.Secretname, Id = item.Id, ImageNumber = item.Imagenumber, Type = item.Type };
+                GMStoreItemDatas[index].Add(entry);
+                allStoreItems.Add(entry);
             }
         }
         for (int i = 0; i < 10; i++)
@@ -126,9 +140,78 @@
         {
             if (GMPetStoreDatas.TryGetValue(pet.ETTRIBE, out List<GMPetStoryItem> list))
             {
-                list.Add(new GMPetStoryItem() { Name = pet.ETNAME, Id = pet.ETTEMPNO, ImageNumber = pet.ETIMGNUMBER, Type = pet.ETTRIBE });
-            }
-        }
+                GMPetStoryItem entry = new GMPetStoryItem() { Name = pet.ETNAME, Id = pet.ETTEMPNO, ImageNumber = pet.ETIMGNUMBER, Type = pet.ETTRIBE };
+                list.Add(entry);
+                allStorePets.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entries of the item store, of any item type, that fit the text; closest first.
+    /// </summary>
+    public List<GMStoryItem> SearchStoreItems(string text)
+    {
+        return SearchStore(allStoreItems, text, item => item.SecretName, item => item.Id.ToString());
+    }
+
+    /// <summary>
+    /// Entries of the pet store, of any tribe, that fit the text; closest first.
+    /// </summary>
+    public List<GMPetStoryItem> SearchStorePets(string text)
+    {
+        return SearchStore(allStorePets, text, pet => pet.Name, pet => pet.Id.ToString());
+    }
+
+    /// <summary>
+    /// Collects the fitting entries by rank, in table order within a rank. Blank text finds nothing.
+    /// </summary>
+    private static List<T> SearchStore<T>(List<T> entries, string text, Func<T, string> getName, Func<T, string> getId)
+    {
+        List<T> result = new List<T>();
+        string wanted = (text ?? "").Trim();
+        if (wanted.Length == 0)
+        {
+            return result;
+        }
+        string[] words = wanted.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        List<T>[] ranked = { new List<T>(), new List<T>(), new List<T>(), new List<T>() };
+        foreach (T entry in entries)
+        {
+            int rank = GetSearchRank(getName(entry) ?? "", getId(entry), wanted, words);
+            if (rank >= 0)
+            {
+                ranked[rank].Add(entry);
+            }
+        }
+        foreach (List<T> list in ranked)
+        {
+            result.AddRange(list);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 0: the id, 1: the whole name, 2: the start of the name, 3: all words are in the name, -1: no fit.
+    /// </summary>
+    private static int GetSearchRank(string name, string id, string wanted, string[] words)
+    {
+        if (id == wanted)
+        {
+            return 0;
+        }
+        if (name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+        {
+            return name.Length == wanted.Length ? 1 : 2;
+        }
+        foreach (string word in words)
+        {
+            if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return -1;
+            }
+        }
+        return 3;
     }
 
     public void SaveCommands()
